In JSONBufferedObject, the rule for recording a parsed member (its length, and filing it under the pending key) is written out separately for strings, numbers, booleans, arrays, null and objects. Null even uses its own fixed length. The boolean branch also checks true and false one character at a time in two nearly identical blocks. Anyone changing how a span is measured has to find and match every copy. Please state the recording rule once and make the literal checks short and uniform. Recorded spans, failure messages and positions, and duplicate-key behaviour must stay exactly as they are.

Every value state in parse() ends with the same bookkeeping. It sets m_length to i - inner_obj.m_start + 1, pops the pending key and adds the entry to m_inner. String, Number, Boolean, Array and Object each carry those two statements, and Null carries a variant that assigns 4 directly. The inclusive-end convention, where i rests on the last character of the value, is the heart of this index, yet it is only implied by six separate copies.

The Null variant shows why that is awkward. It sets the length and adds the member first and moves i afterwards, so it cannot share the formula as it stands. The result is correct, but a reader has to work out that a fixed 4 and an end-minus-start calculation agree. If I advance i by 3 before recording, the general formula gives the same 4 and the special case disappears.

The Boolean state has a second kind of repetition. It tests the first character for 't', then checks the remaining characters of true one at a time behind a length guard, and repeats the whole shape for false with different letters and offsets. The two halves differ only in the word being matched. Choosing the word first leaves one comparison, one failure and one advance of literal.Length - 1.

For the comparison I use string.CompareOrdinal with a start index and a length. It compares raw characters, as the present tests do, with no culture rules involved. It also copes with truncated input: when fewer characters remain than the literal needs, the compared pieces differ in length and the result is non-zero, so the explicit Length guard is no longer needed. A Substring comparison would need that guard back, and would allocate for every boolean and null.

For the recording I want one small private method that takes the pending keys, the entry and the index of the last character. I considered having it create the InnerObject too, but arrays and objects record only when arr_num returns to 0, by which time their start has already been stored in the entry. Passing in the entry suits both the short values and the containers. It also leaves the inner_obj local assigned as it is today, which matters if another state consults it. The parsingState assignment stays in each state, because the containers step i back before moving on and I would rather keep the transitions readable where they happen.

Take {"a":true}. The 't' is at index 5. Today the true branch moves i to 8, and the length is 8 - 5 + 1, which is 4. Under the new lines literal is "true", i advances by 3 to 8, and the recorded length is again 4. With false in the same place, i goes from 5 to 9 and the length is 5 both ways. The comment there says toJSONValue relies on exactly these two lengths, so they are the values I most need to preserve.

For a malformed case, take {"a":tru}. The string has 9 characters, so the present guard passes, and the check fails at index 8, where '}' stands instead of 'e'. Fail is called with "true" and 5. Under the new lines "tru}" is compared with "true", the result is non-zero, and Fail receives the same two arguments because i has not moved yet. If the text is cut to {"a":tr, the present Length guard rejects it, and CompareOrdinal rejects it too, again with "true" and 5.

Null follows the same pattern. In {"a":null} the start is 5, i moves to 8 and the shared formula yields 4, matching the fixed value used now. I keep the outer test for 'n' as it is, since removing it would depend on how the state is entered and gains little. A duplicate key still makes SortedList.Add throw ArgumentException, because the same Add call runs with the same popped key. The comment explaining this currently sits only in the string state, although it applies to every kind of value, so it belongs with the shared method.

Nothing should change for callers. HTTPManager reads "header" and "common" through GetValue and passes "param" on through GetBufferedObject, and both depend on these spans being exact. No signature that other files use is involved, and the new method is private.

A test should pin one object holding a string, a number, true, false, null, an array and a nested object, checking the raw text of each through GetString and the member count through ContentsNum. That exercises every state that records a span. It is also worth covering a misspelled literal and one cut off at the end of the string, to confirm that the bad member is not recorded while those before it are kept, and a repeated key, to confirm that the exception still surfaces.

@@ -372,10 +372,7 @@
 
 					// The span covers both quotes. For "ab" starting at position 10, the closing
 					// quote is at 13, so the length is 4.
-					inner_obj.m_length = i - inner_obj.m_start + 1;
-					// SortedList.Add throws ArgumentException if the same top-level key appears
-					// twice.
-					m_inner.Add( keys.Pop(), inner_obj );
+					recordMember(keys, inner_obj, i);
 					parsingState = JSONParsingState.ValueSeparator;
 					break;
 				case JSONParsingState.Number:
@@ -390,40 +387,22 @@
 						Fail ("valid number", i);
 						return;
 					}
-					inner_obj.m_length = i - inner_obj.m_start + 1;
-					m_inner.Add( keys.Pop(), inner_obj );
+					recordMember(keys, inner_obj, i);
 					parsingState = JSONParsingState.ValueSeparator;
 					break;
 				case JSONParsingState.Boolean:
 					inner_obj = new InnerObject(JSONValueType.Boolean);
 					inner_obj.m_start = i;
 
-					if( jsonString[i] == 't' ) { // true
-						if( jsonString.Length < i+4 || 
-						   jsonString[i+1] != 'r' || 
-						   jsonString[i+2] != 'u' || 
-						   jsonString[i+3] != 'e' ) {
-							Fail ("true", i);
-							return;
-						} else {
-							i = i+3;
-						}
-					} else {	// false
-						if( jsonString.Length < i+5 || 
-						   jsonString[i+1] != 'a' || 
-						   jsonString[i+2] != 'l' || 
-						   jsonString[i+3] != 's' || 
-						   jsonString[i+4] != 'e' ) {
-							Fail ("false", i);
-							return;
-						} else {
-							i = i+4;
-						}
-					}
+					string literal = jsonString[i] == 't' ? "true" : "false";
+					if( string.CompareOrdinal(jsonString, i, literal, 0, literal.Length) != 0 ) {
+						Fail (literal, i);
+						return;
+					}
+					i += literal.Length - 1;
 					// The span length is 4 for true and 5 for false, and toJSONValue relies on
 					// this to recover the value.
-					inner_obj.m_length = i - inner_obj.m_start + 1;
-					m_inner.Add( keys.Pop(), inner_obj );
+					recordMember(keys, inner_obj, i);
 					parsingState = JSONParsingState.ValueSeparator;
 					break;
 				case JSONParsingState.Array:
@@ -447,8 +426,7 @@
 					if( jsonString[i] == ']' ) {
 						--arr_num;
 						if( arr_num == 0 ) {
-							inner_obj.m_length = i - inner_obj.m_start + 1;
-							m_inner.Add( keys.Pop(), inner_obj );
+							recordMember(keys, inner_obj, i);
 							// Steps back so ValueSeparator sees ']' and moves to EndArray, which
 							// consumes it.
 							--i;
@@ -464,19 +442,14 @@
 					break;
 				case JSONParsingState.Null:
 					if( jsonString[i] == 'n' ) {
-						if( jsonString.Length < i+4 ||
-						   jsonString[i+1] != 'u' ||
-						   jsonString[i+2] != 'l' ||
-						   jsonString[i+3] != 'l' ) {
+						if( string.CompareOrdinal(jsonString, i, "null", 0, 4) != 0 ) {
 							Fail ("null", i);
 							return;
 						} else {
 							inner_obj = new InnerObject(JSONValueType.Null);
 							inner_obj.m_start = i;
-							// The length is fixed at 4, the length of the literal null.
-							inner_obj.m_length = 4;
-							m_inner.Add (keys.Pop(), inner_obj);
 							i = i+3;
+							recordMember(keys, inner_obj, i);
 						}
 					}
 					parsingState = JSONParsingState.ValueSeparator;
@@ -503,8 +476,7 @@
 					if( jsonString[i] == '}' ) {
 						--arr_num;
 						if( arr_num == 0 ) {
-							inner_obj.m_length = i - inner_obj.m_start + 1;
-							m_inner.Add( keys.Pop(), inner_obj );
+							recordMember(keys, inner_obj, i);
 							--i;
 							parsingState = JSONParsingState.ValueSeparator;
 						}
@@ -515,6 +487,15 @@
 			// Reached only when the loop passes the span end without closing the outermost object;
 			// members already recorded stay in m_inner.
 			Debug.LogError("Unexpected end of string");
+		}
+
+		//------------------------
+		private void recordMember(List<string> keys, InnerObject inner_obj, int end)
+		{
+			// end is the index of the value's last character, so the span includes it.
+			inner_obj.m_length = end - inner_obj.m_start + 1;
+			// SortedList.Add throws ArgumentException if the same top-level key appears twice.
+			m_inner.Add( keys.Pop(), inner_obj );
 		}
 
 		//------------------------
